Deribit quote models break when the exchange sends `"best_bid_price": null`, which happens when an instrument's book has no bids. `QuoteDeribit.BidPrice` is a non-nullable double, so Json.NET throws while deserializing and the whole quote update is lost. A message that simply leaves out the key is worse: the bid silently becomes 0, which looks like a real price.

An empty bid side should deserialize cleanly. Callers should get a clear "no bid" value rather than an exception or a fake zero. They should also be able to ask whether a bid is actually present.

Today `QuoteDeribit` keeps its bid in a plain `double bidPrice` backing field. `BidPrice` is mapped straight onto the JSON key `best_bid_price` through `JsonProperty`. The comment above the property already admits the weakness: a JSON null cannot be assigned to a non-nullable double, so Json.NET throws during deserialization. A missing key is quieter but just as wrong. The setter never runs, and the field keeps its default of 0.

Elsewhere in the program, the Deribit quote handler stores `GetDeribitBidPrice(quote)` into `BidPrices` for each symbol. It also writes the ask to the ETH grid. So both failure modes reach real logic:
- A null aborts deserialization of the whole message, and with it every other field of that quote, including a perfectly good ask.
- A missing key feeds 0 into the bid table, and the arbitrage code then reads it as a legitimate price.

For a price that is genuinely absent, 0 is the most dangerous value an arbitrage tool can hold.

The code itself suggests the shape of the fix. `Position2` already uses nullable doubles so that a missing or null value "comes through as null rather than as 0". The obvious move would be to make `BidPrice` itself a `double?`. But `GetDeribitBidPrice` returns `double`, and the caller assigns that result into `BidPrices` as a double. Other parts of the partial class may well read `BidPrice` as a double too. Changing the public type would ripple outward, so I keep `BidPrice` as a double for callers and move the nullability inward.

The plan has four parts:
- **Backing field.** `bidPrice` becomes `double?`.
- **JSON-facing property.** A new private `BestBidPriceJson`, typed `double?`, carries `[JsonProperty("best_bid_price")]`. Json.NET reads and writes non-public members that carry the attribute, so the mapped key stays exactly `best_bid_price` and nothing about the wire format changes.
- **Public `BidPrice`.** It gets `[JsonIgnore]` so the two properties do not compete for the same key.
- **Presence flag.** A `HasBidPrice` property reports whether a numeric bid has been received.

What should `BidPrice` return when there is no bid? I considered 0, which matches today's missing-key behaviour, but that is exactly the misleading value I want to get rid of. I choose `double.NaN` instead. Every ordered comparison with NaN is false, and arithmetic with it yields NaN. Any spread or threshold check built on a missing bid therefore fails closed instead of firing on a phantom price. Printed, it reads as "NaN", which is honest about what is there.

The setter mirrors this. Assigning NaN stores null, and any other value is stored as is. That keeps `BidPrice` and `HasBidPrice` consistent even when code assigns the property directly rather than through JSON.

`HasBidPrice` gives callers an explicit test instead of making them call `double.IsNaN` on the result. `HasBidPrice` also needs `[JsonIgnore]`, since it is public and would otherwise show up if a `QuoteDeribit` were ever serialized. Alongside `GetDeribitBidPrice` I add a matching untyped accessor, `HasDeribitBidPrice`, so callers holding plain object references can check for a bid the same way they read one. `GetDeribitBidPrice` itself keeps its signature and body; only its documentation changes to say it may return NaN.

Two worked examples show the difference.

For the message `{"instrument_name":"X","best_bid_price":null}`:
- Today, Json.NET throws while converting null to double, so no quote object is produced at all.
- After the change, `BestBidPriceJson` receives null, so `bidPrice` stays null, `BidPrice` reads `double.NaN` and `HasBidPrice` is false. The caller's `BidPrices` entry for that symbol becomes NaN.

For the message `{"instrument_name":"X","best_bid_price":3150.5}`:
- Both before and after, `BidPrice` is 3150.5.
- After the change, `HasBidPrice` is also true.

An explicit `0` in the JSON also stays 0, with `HasBidPrice` true. A zero that the exchange actually sent is therefore not confused with an absent one.

One behavioural difference goes beyond the null case, and I accept it deliberately. A message that omits `best_bid_price` used to produce a bid of 0 and now produces NaN. That is the point of the change, since absence should not masquerade as a price. It is also worth noting for serialization: writing out a `QuoteDeribit` whose bid was never set would now emit `"best_bid_price": null` instead of 0. As far as I can tell the program only reads these models from the socket, but that should still be checked.

I leave the ask side alone. The `askPrice` field is a plain double here, and its `AskPrice` property is read through `GetDeribitAskPrice`, so its declaration probably lives in another part of the partial class. Changing the field's type from this side alone would likely break that declaration. The bid is the field this class visibly maps and visibly documents as throwing, so I confine the fix to it.

Some comments become false and need mending:
- The header comment of the file describes the JSON models and now gets a sentence on the null-bid behaviour.
- The comment on `GetQuoteAskPrice` says QuoteDeribit prices "arrive already as double". That stays true for callers, but it should mention that a missing bid reads as NaN.
- The old `BidPrice` comment, which says a null makes Json.NET throw, is replaced outright.

A test should pin down four cases:
- Deserializing with `best_bid_price` set to null does not throw and yields NaN with `HasBidPrice` false.
- A missing key gives the same result.
- A numeric value, including 0, round-trips with `HasBidPrice` true.
- Assigning `BidPrice = double.NaN` after a real bid clears `HasBidPrice`.

The test should also check that `instrument_name` still maps onto `InstrumentName` in the same message. That confirms adding a private JSON-mapped property did not disturb the other mappings.

@@ -5,7 +5,8 @@
  * quote data. A target of the wrong type throws InvalidCastException at the cast, while the string
  * casts let null through. After the accessors come the delegates that carry log and grid updates,
  * and JSON models whose attributes map incoming keys onto Quote, QuoteFull, QuoteDeribit and
- * Position2.
+ * Position2. A Deribit best_bid_price that is null or absent reads as double.NaN instead of
+ * throwing or posing as a price of 0.
  */
 using System;
 using System.Net.WebSockets;
@@ -281,7 +282,7 @@
 
         /// <summary>
         /// Quote prices stay strings and still need parsing, whereas QuoteDeribit prices arrive
-        /// already as double.
+        /// already as double; a QuoteDeribit with no bid reports its bid as double.NaN.
         /// </summary>
         internal static object GetQuoteAskPrice(object target) => ((Quote)target).AskPrice;
 
@@ -295,7 +296,16 @@
 
         internal static double GetDeribitAskPrice(object target) => ((QuoteDeribit)target).AskPrice;
 
+        /// <summary>
+        /// Returns double.NaN when the book had no bid, so comparisons against it are false
+        /// rather than treating the bid as 0.
+        /// </summary>
         internal static double GetDeribitBidPrice(object target) => ((QuoteDeribit)target).BidPrice;
+
+        /// <summary>
+        /// True only when a numeric best_bid_price was received for this quote.
+        /// </summary>
+        internal static bool HasDeribitBidPrice(object target) => ((QuoteDeribit)target).HasBidPrice;
 
         /// <summary>
         /// Passes the label's own Text to Process.Start as the file name, so the visible text is
@@ -367,7 +377,11 @@
             /// Backing fields for the JSON-mapped properties below.
             /// </summary>
             private string instrumentName;
-            private double bidPrice;
+            /// <summary>
+            /// Null until a numeric best_bid_price arrives, so a book with no bids stays
+            /// distinguishable from a real bid of 0.
+            /// </summary>
+            private double? bidPrice;
             private double askPrice;
             private double bidAmount;
             private double askAmount;
@@ -383,11 +397,33 @@
             }
 
             /// <summary>
-            /// Because BidPrice is a non-nullable double, a JSON null for best_bid_price makes
-            /// Json.NET throw, unlike the nullable fields of Position2.
+            /// Best bid as a plain double for callers; double.NaN when best_bid_price was null or
+            /// absent, so a missing bid never reads as a price of 0. Assigning NaN clears the bid.
+            /// JSON goes through BestBidPriceJson instead, which accepts null like the nullable
+            /// fields of Position2.
+            /// </summary>
+            [JsonIgnore]
+            public double BidPrice
+            {
+                get { return bidPrice ?? double.NaN; }
+                set { bidPrice = double.IsNaN(value) ? (double?)null : value; }
+            }
+
+            /// <summary>
+            /// True when a numeric best_bid_price has been received.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasBidPrice
+            {
+                get { return bidPrice.HasValue; }
+            }
+
+            /// <summary>
+            /// Maps best_bid_price onto the nullable backing field, so a JSON null deserializes
+            /// instead of throwing. Private, but Json.NET still uses it because of the attribute.
             /// </summary>
             [JsonProperty("best_bid_price")]
-            public double BidPrice
+            private double? BestBidPriceJson
             {
                 get { return bidPrice; }
                 set { bidPrice = value; }
